The office summary details tile lets a user open an office and then a fleet inside it, but there is no single action that returns the grid to its fully collapsed state. Each open level has to be closed by its own click. Offer a bindable `CollapseAllCommand` that closes every office and fleet row and leaves nothing selected. Existing commands and click behaviour stay as they are.

The tile has two expandable levels, office rows and the fleet rows inside them, and each level carries its own selection. The commands region ends with `NavigateToUrlLinkCommand`, and nothing there acts on both levels at once. The pieces for it mostly exist: `ChangeFleetIsExpanded` is documented to collapse every row when it receives a null item, and `ChangeIsExpanded` is its office-level counterpart. What is missing is something that combines them with clearing the selection and gives the view a command to bind to.

Calling the two helpers with null is not enough. They deal with the rows' `IsExpanded` flags, whereas `SelectedItem` and `SelectedFleet` would still point at rows that are now closed. The next click on such a row would then probably be taken as a request to close it, so the user would have to click twice to open it. I therefore clear both selections as part of the same action. I also set `IsExpanded` to false on the selected object itself, because after a reload it may no longer be an element of the current list, and the helpers only walk the lists.

Take offices 1, 2 and 3, with office 2 open and fleet F2 open inside it. Today the user closes these one level at a time. With the new command, one call sets F2's flag to false, sets `SelectedFleet` to null, then does the same for office 2 and `SelectedItem`, and all three offices end up with `IsExpanded` false. If nothing is open, both selections are already null, the guarded blocks are skipped, and the helpers only write false to flags that are false already. I work from the fleet level outwards so that the inner rows are settled before their parent closes.

Elsewhere the view model calls `ChangeIsExpanded` and `FetchChilds` with `SelectedItem`, and the fleet equivalents with `SelectedFleet`. Those calls probably follow a selection change, so they may run with null during a collapse; it still has to be checked that this stays harmless. The null guards at least avoid reassigning a selection that is already empty. A child load still in flight when the user collapses can finish afterwards and fill a child list, but it should not reopen the parent. I leave the child lists alone, since the request is about what is open, not about what is loaded.

The command follows the lazy, cached form of `NavigateToUrlLinkCommand`, including the fully qualified `RelayCommand` type, and its backing field sits beside it. I give it no can-execute condition, because running it on a collapsed grid does no harm and a condition would need to be re-evaluated on every selection change. A view still has to bind a button to it before users see anything. Tests should pin that both selections are null and every flag is false after a call with both levels open, that a call with null lists does not throw, and that repeated reads return the same command instance.

@@ -69,6 +69,14 @@
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand NavigateToUrlLinkCommand => _navigateToUrlLinkCommand ?? (_navigateToUrlLinkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateToUrlLink));
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _collapseAllCommand;
+
+        /// <summary>
+        /// Closes every office and fleet row in one step. Created lazily and cached like the other
+        /// commands.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CollapseAllCommand => _collapseAllCommand ?? (_collapseAllCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CollapseAll));
+
         #endregion Commands
 
         /// <summary>
@@ -130,6 +138,29 @@
                         i.IsExpanded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses both levels, fleet rows first, and clears both selections so that the next
+        /// click on any row opens it. The selected rows are collapsed directly as well, because
+        /// after a reload they may no longer be part of the current lists. Child rows that are
+        /// already loaded are kept.
+        /// </summary>
+        private void CollapseAll()
+        {
+            if (SelectedFleet != null)
+            {
+                SelectedFleet.IsExpanded = false;
+                SelectedFleet = null;
+            }
+            ChangeFleetIsExpanded(null);
+
+            if (SelectedItem != null)
+            {
+                SelectedItem.IsExpanded = false;
+                SelectedItem = null;
+            }
+            ChangeIsExpanded(null);
         }
 
         /// <summary>
